The character tip assumes everything happens on the primary monitor. It decides above versus below by comparing against y = 0 only, and it never checks the left, right or bottom edges. A target near a screen edge can push the tip partly off-screen or under the taskbar. On a secondary monitor placed above or beside the primary one, the tip can land on the wrong side of the target or straddle two monitors.

The tip should stay fully inside the working area of the monitor that holds the target, while still centring over the target and preferring to sit above it when it fits.

PPShow turns the pixel position and size of a target into the window's Left and Top. It divides by Scale, which is the primary screen's physical height over WPF's PrimaryScreenHeight. Left centres the tip over the target without any bound. The vertical choice is `Pos.Y - this.Height * Scale > 0`: the tip goes above the target if its top edge stays below pixel row 0, and otherwise it goes beneath the target. Nothing else is checked.

That zero is where the weakness lies. It is the top of the primary monitor and nothing more. The virtual desktop that Pos lives in can have negative coordinates, and a monitor can sit above the primary one. A taskbar can also cover part of any screen.

Take a monitor stacked above the primary, spanning y from -1080 to 0, and a target at Pos.Y -500. Today `-500 - TipHeight > 0` is false, so the tip goes beneath the target even though there is plenty of room above. Horizontally, with Pos.X 5, TargetSize.X 20, Width 40 and Scale 1.5, Left is (5 - (60 - 20) * 0.5) / 1.5 = -10. That puts the tip's left 15 pixels off the screen. A target at the top of the screen sends the tip beneath it, and nothing stops it landing on the taskbar or off the monitor.

I want one idea to govern both axes: the tip belongs to the monitor that contains the target. `Screen.FromPoint` already comes from the WinForms namespace the file imports. I pass it the centre of the target, (Pos.X + TargetSize.X / 2, Pos.Y + TargetSize.Y / 2). A point avoids any doubt about zero-sized target rectangles, and the lookup falls back to the nearest monitor if the point is between screens.

I use `WorkingArea` rather than `Bounds`, so the taskbar counts as an edge. `Screen.PrimaryScreen.Bounds` is already used for the resolution, and I leave that alone. Scale stays exactly as it is. For an application that is not per-monitor DPI aware, WPF uses one system DPI everywhere, so the primary-based factor is still right. Mixed-DPI setups are a separate problem that I do not take on here.

All placement now happens in pixels, in the same space as Pos and the working area, and I divide by Scale only once at the end for Left and Top. The centring formula is the same arithmetic as before, just without the division inline. That keeps the worked example in the comment true: Pos.X 300, Width 40, Scale 1.5 and TargetSize.X 20 still give (300 - 20) / 1.5 ≈ 186.7 whenever that lies inside the area.

The vertical rule keeps its shape. The tip goes above if `Pos.Y - TipHeight > Area.Top`, otherwise beneath. I keep the strict comparison so that a tip exactly touching the top still flips below as it does today. On a primary screen with no taskbar at the top, Area.Top is 0, so this matches the present rule. After choosing a side, both coordinates are clamped into the area. This handles the bottom edge and the cases where neither side fits.

For clamping I add a small private static helper instead of Math.Max/Math.Min chains, because the order matters. When the tip is larger than the area, the range is empty. The helper applies the maximum first and the minimum last, so the left or top edge of the tip stays visible rather than its far edge. I could clamp only horizontally and keep the old vertical code, but that still leaves the bottom and the taskbar unhandled and keeps the y = 0 assumption. Splitting monitor awareness between the axes would be inconsistent.

With the new lines, the first example gives PixelLeft -15, clamped to Area.Left 0, so Left becomes 0 on a primary monitor whose working area starts at 0. In the stacked case, `-500 - TipHeight > -1080` holds for any tip shorter than 580 pixels, so the tip appears above the target on the upper monitor.

Callers only construct the window and call PPShow, so the signature, the first-character rule and the early returns stay unchanged. The timer logic is untouched. The file header and the PPShow summary need a sentence about staying on the target's monitor, and the comment on the vertical choice must say "working area" rather than "screen's top edge".

A test harness would need `Screen` abstracted out, but the cases to pin are clear. A target in the middle of the primary screen is placed exactly as before. A target at x = 5 gives Left 0. A target near the bottom edge keeps the tip above the taskbar. A target on a monitor with negative coordinates gets the above placement when there is room. A tip wider than the area stays aligned to the area's left edge.

@@ -1,6 +1,6 @@
 /*
- * Small tip window that shows one character near a point on screen and hides itself shortly after
- * the latest request.
+ * Small tip window that shows one character near a point on screen, kept inside the working area
+ * of the monitor that holds that point, and hides itself shortly after the latest request.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Only the first character is shown, and an empty string or a leading space stops before
-        /// the window is moved or shown.
+        /// the window is moved or shown. The tip is placed on the monitor that contains the centre
+        /// of the target and is kept inside that monitor's working area.
         /// </summary>
         public void PPShow(string mString, System.Windows.Point Pos, System.Windows.Point TargetSize)
         {
@@ -46,15 +47,28 @@
             {
                 Scale = 1;
             }
+            // Placement is worked out in pixels, in the same space as Pos and the monitor's
+            // working area, and only converted to Left and Top at the end.
+            var TargetScreen = Screen.FromPoint(new System.Drawing.Point(
+                (int)(Pos.X + TargetSize.X * 0.5), (int)(Pos.Y + TargetSize.Y * 0.5)));
+            var Area = TargetScreen.WorkingArea;
+            double TipWidth = this.Width * Scale;
+            double TipHeight = this.Height * Scale;
             // Centres the tip horizontally over the target. With Pos.X 300, Width 40, Scale 1.5
-            // and TargetSize.X 20, Left is (300 - (60 - 20) / 2) / 1.5 ≈ 186.7.
-            this.Left = (Pos.X - (this.Width * Scale - TargetSize.X) * 0.5) / Scale;
-            // The tip goes above the target when it fits below the screen's top edge, otherwise
-            // just beneath the target.
-            if(Pos.Y - this.Height * Scale > 0)
-                this.Top = (Pos.Y - this.Height * Scale) / Scale;
+            // and TargetSize.X 20, Left is (300 - (60 - 20) / 2) / 1.5 ≈ 186.7, unless that would
+            // cross an edge of the working area.
+            double PixelLeft = Pos.X - (TipWidth - TargetSize.X) * 0.5;
+            PixelLeft = ClampToRange(PixelLeft, Area.Left, Area.Right - TipWidth);
+            // The tip goes above the target when it fits below the working area's top edge,
+            // otherwise just beneath the target; either way it is kept inside the working area.
+            double PixelTop;
+            if(Pos.Y - TipHeight > Area.Top)
+                PixelTop = Pos.Y - TipHeight;
             else
-                this.Top = (Pos.Y + TargetSize.Y) / Scale;
+                PixelTop = Pos.Y + TargetSize.Y;
+            PixelTop = ClampToRange(PixelTop, Area.Top, Area.Bottom - TipHeight);
+            this.Left = PixelLeft / Scale;
+            this.Top = PixelTop / Scale;
             if(delayLoadDocumentTimer == null)
             {
                 delayLoadDocumentTimer = new DispatcherTimer();
@@ -72,5 +86,16 @@
         {
             this.Hide();
         }
+
+        /// <summary>
+        /// Limits Value to the range Min..Max. When the range is empty because the tip is larger
+        /// than the working area, Min wins so the tip's left or top edge stays visible.
+        /// </summary>
+        private static double ClampToRange(double Value, double Min, double Max)
+        {
+            if (Value > Max) Value = Max;
+            if (Value < Min) Value = Min;
+            return Value;
+        }
     }
 }
